An XAdES signing profile is accepted as it is: nothing in the settings class can say whether the values make sense before a signature is attempted. A saved profile can carry an enum number that matches no member of the hash, sign-kind or canonicalization lists. The file name extension can be empty, contain characters Windows forbids in file names, or end in a dot or space that Windows drops. Code can also leave the TSP settings null. The settings should report every such problem in readable form, and offer a way to refuse to sign with them.

Today the settings class is a plain value object. It holds the TSP settings, the backup flag, the hash algorithm, the XAdES file name extension, the signature kind and the canonicalization method. It knows how to construct defaults, clone itself and copy from another instance. None of these paths looks at the values. The constructor sets sensible defaults, and Clone and Fill_From copy whatever they find. Deserialization accepts whatever Json.NET produces. Nothing on this class says whether a profile can actually be used for signing.

The enums are the most concrete hole. The existing comment on eHashAlgorithm notes that, without a string enum converter, the values are written as numbers. As far as I know Json.NET turns an integer token into an enum with a plain cast and does not check that the number names a member. A profile that was edited by hand, or written by a build whose enum had more members, loads without complaint. Suppose "HashAlgorithm" is 7. The object then holds (eHashAlgorithm)7. Clone copies it, Fill_From copies it, and the problem surfaces only deep in the signing code, if it surfaces at all. The same applies to SignKind and CanonizationMethod.

The extension is the second hole. XadesNameExtension defaults to ".XAdES", but the property is a free string stored under the key "CadesNameExtension". It can be null, empty or whitespace. It can contain a colon, a question mark or a slash, which cannot appear in a file name. It can also end with a dot or a space. Windows silently strips a trailing dot or space when it creates a file, so a value of ".XAdES " yields a file whose name differs from what the profile says. Whatever code builds the output name from this value probably assumes it is usable.

TSP_Settings is the third point. Required.Always means a JSON null for it fails deserialization. Code, though, can still assign null, and then Clone and Fill_From both throw a NullReferenceException with no hint about which setting is wrong. I don't want to add null guards to those methods, because Fill_From's existing comment documents its throwing behaviour and callers may rely on it. I do want a validation pass to name the problem.

So the feature is a validation method on the class. It returns a list of human-readable messages, empty when everything is fine. I prefer a list over a bool or an exception as the primary result because a settings dialog wants to show all problems at once, not the first one. A boolean property, IsValid, is a convenience on top of that. EnsureValid throws an InvalidOperationException that joins the messages, for signing code that just wants to stop. I pick InvalidOperationException because the object is in a state that makes the operation invalid; the arguments are not at fault, so ArgumentException does not fit.

IsValid must not end up in saved profiles. Json.NET serializes public get-only properties by default, and a new "IsValid" key in every stored profile would change the stored format for no reason. The property therefore gets [JsonIgnore]. Newtonsoft.Json is already imported, so this needs no new dependency. I keep the property body in the classic get-accessor form the file uses rather than an expression-bodied member.

For the enum checks I use Enum.IsDefined with the enum's own type. The message includes the numeric value, cast to int, because that is exactly what appears in the saved JSON and what a user would need to find and fix. This needs using System. The extension checks need Path.GetInvalidFileNameChars from System.IO, and the list needs System.Collections.Generic. Those three imports are part of the change.

The extension check sits in a private static helper that takes the string and the error list. It reports an empty or whitespace-only value and then stops, since the further checks make no sense on nothing. Otherwise it reports any character from Path.GetInvalidFileNameChars. Separately, it reports a trailing dot or space. I deliberately do not require a leading dot. The value is called a name extension, but the code that applies it is elsewhere, and a suffix such as "_signed" may well be intended. Rejecting it could break profiles that work today.

I considered checking combinations too, for example canonicalization None together with a particular SignKind. I don't know from this class which combinations the signing library rejects, and guessing would produce false errors. I leave those out. I also do not validate the inside of TSP_Settings. That class probably has its own rules and is defined elsewhere, so the check here stops at "present or not". If TSP_Settings grows its own validation later, this method is the natural place to fold its messages in.

Existing behaviour stays the same. The constructor still sets the same defaults, Clone and Fill_From are untouched, and the enums keep their members and order, so numeric values in saved profiles read back as before. Nothing calls Validate automatically. Loading a profile still never throws because of these checks; only code that opts in through IsValid or EnsureValid sees the new behaviour.

A few comments need to grow with the feature. The class summary already reminds maintainers that Clone and Fill_From must copy every new property. It now also says that Validate should check every new property, and that nothing validates values on load or copy. The TSP_Settings summary mentions that code can still set null and that Validate reports it. The XadesNameExtension summary lists what Validate rejects. Each enum summary notes that a number outside the members loads without error and is reported by Validate. The eSignKind summary text also appears on the SignKind property, so I take care to change only the one on the enum.

Here are two examples. A freshly constructed object has TSP_Settings set, SHA256, ".XAdES", Enveloped and Canonical. Validate returns an empty list, IsValid is true and EnsureValid does nothing. Now take a profile that has "HashAlgorithm": 7 and "CadesNameExtension": ".XAdES ". Today it loads and clones silently. With the new lines, Validate returns two messages: "Unknown hash algorithm value 7." and one saying that the extension ".XAdES " must not end with a dot or a space. IsValid is false, and EnsureValid throws an InvalidOperationException whose message starts with "Invalid XAdES sign settings:" followed by both texts.

Tests should pin down the following. A default instance is valid. Each of the three enums, set to a value cast from an out-of-range int, yields exactly one message that contains that int. A null, empty or "   " extension yields the empty-extension message and no other extension message. An extension containing an invalid file name character yields that message. ".XAdES." and ".XAdES " yield the trailing-character message. "_signed" is accepted. A null TSP_Settings yields its message. Serializing an instance with Json.NET produces no "IsValid" key. EnsureValid throws only when the list is non-empty.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Cache;
 using System.Runtime.Serialization;
 
@@ -6,12 +9,14 @@
 {
     /// <summary>
     /// Signing options for XAdES. Clone and Fill_From copy every setting, so a new property must be
-    /// added to both.
+    /// added to both. Validate checks every setting, so a new property needs a check there as well.
+    /// Nothing validates the values on load or copy; callers ask through Validate, IsValid or EnsureValid.
     /// </summary>
     public class SignSettingsVO
     {
         /// <summary>
         /// Nastavení TSP serveru
+        /// Z JSON nemůže přijít null (Required.Always), z kódu ano; Validate takový stav hlásí.
         /// </summary>
         [JsonProperty(PropertyName = "TSP_Settings", Required = Required.Always)]
         public TSP_Settings TSP_Settings { get; set; }
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Přípona názvu souboru s podpisem XAdES.
+        /// Validate hlásí prázdnou příponu, znaky nepovolené v názvu souboru a tečku či mezeru na konci.
         /// </summary>
         [JsonProperty(PropertyName = "CadesNameExtension")]
         public string XadesNameExtension { get; set; }
@@ -45,6 +51,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "CanonizationMethod")]
         public eCanonizationMethod CanonizationMethod { get; set; }
+
+        /// <summary>
+        /// True, pokud Validate nenajde žádnou chybu. Neukládá se do JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
 
         /// <summary>
         /// Required.Always on TSP_Settings and CreateBackupBeforeSign makes deserialization throw
@@ -94,8 +109,77 @@
         }
 
         /// <summary>
+        /// Zkontroluje nastavení před podpisem. Vrací seznam všech nalezených chyb, prázdný seznam
+        /// znamená platné nastavení. Obsah TSP_Settings se nekontroluje, jen jeho přítomnost.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.TSP_Settings == null)
+            {
+                errors.Add("TSP settings are missing.");
+            }
+
+            if (!Enum.IsDefined(typeof(eHashAlgorithm), this.HashAlgorithm))
+            {
+                errors.Add(string.Format("Unknown hash algorithm value {0}.", (int)this.HashAlgorithm));
+            }
+
+            if (!Enum.IsDefined(typeof(eSignKind), this.SignKind))
+            {
+                errors.Add(string.Format("Unknown XAdES signature kind value {0}.", (int)this.SignKind));
+            }
+
+            if (!Enum.IsDefined(typeof(eCanonizationMethod), this.CanonizationMethod))
+            {
+                errors.Add(string.Format("Unknown canonicalization method value {0}.", (int)this.CanonizationMethod));
+            }
+
+            ValidateNameExtension(this.XadesNameExtension, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Vyhodí InvalidOperationException se všemi chybami, pokud Validate nějakou najde.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid XAdES sign settings: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Přípona nemusí začínat tečkou, může jít i o příponu typu "_signed".
+        /// </summary>
+        private static void ValidateNameExtension(string extension, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                errors.Add("The XAdES file name extension is empty.");
+                return;
+            }
+
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add(string.Format("The XAdES file name extension \"{0}\" contains characters that are not allowed in a file name.", extension));
+            }
+
+            // Windows silently drops a trailing dot or space from a file name.
+            if (extension.EndsWith(".") || extension.EndsWith(" "))
+            {
+                errors.Add(string.Format("The XAdES file name extension \"{0}\" must not end with a dot or a space.", extension));
+            }
+        }
+
+        /// <summary>
         /// Without a string enum converter, Json.NET writes the numeric value, so reordering or
-        /// inserting members changes how saved profiles read back.
+        /// inserting members changes how saved profiles read back. A number outside the members loads
+        /// without error; Validate reports it.
         /// </summary>
         public enum eHashAlgorithm
         {
@@ -111,6 +195,7 @@
 
         /// <summary>
         /// Způsob provedení podpisu XAdES
+        /// Číslo mimo členy se z JSON načte bez chyby; Validate ho hlásí.
         /// </summary>
         public enum eSignKind
         {
@@ -124,6 +209,7 @@
 
         /// <summary>
         /// Způsob canonikalizace XML dokumentu
+        /// Číslo mimo členy se z JSON načte bez chyby; Validate ho hlásí.
         /// </summary>
         public enum eCanonizationMethod
         {
